The row test says each of its six seeds lays out different rows, but nothing checks that. If the seed were ignored, all six runs would repeat one layout and the rule would be tested far less than it seems. The test should prove the seeds really vary the rows, and that each seed lays out rows to check.

The row test loops over seeds 1 to 6 and starts a `Play` with each. It checks that the first piece is clear. For every later piece it reads the obstacle in the middle lane (and in the right lane only if the middle one is hard) and, when the middle and right lanes are both hard, requires the left lane to be passable. The only guard against a vacuous run is `bothHard > 0` across all seeds together. The comment that the six runs lay out different rows is never checked. If seeding stopped reaching the generator, six identical runs would still pass, as long as that one layout had a doubly blocked row. A seed whose run had no pieces past the first would also pass silently, because the `foreach` over `Play.Pieces.Skip(1)` would simply do nothing.

I want to keep one signature per seed and compare them at the end. `Play.Row` already turns a piece into text and is used here on the first piece, so joining `Play.Row` over the later pieces with "|" gives a cheap fingerprint of the layout. I store these in a six-slot array indexed by `seed - 1`. That avoids a new import for a list and keeps the record next to the seed. I also thought about sharpening the lane rule, for example requiring that no row is hard in all three lanes. The existing rule already rejects that case, since a row with lanes 0 and 4 hard must have -4 passable. So comparing seeds is the real gap.

Each seed also has to contribute rows. I assert that `Play.Pieces.Skip(1)` is non-empty right after the per-row loop, inside the `using`, while the pieces still belong to that seed's run. At the end, `layouts.Distinct().Count()` must equal `layouts.Length`, which is 6. No two seeds may produce the same rows.

As an example, suppose `Play` ignored its seed and every run produced the same three rows. Today the test passes if one of those rows has the middle and right lanes blocked. With the new check, all six signatures are equal, the distinct count is 1 rather than 6, and the test fails. If seeds 1 and 2 give different obstacle names in any later lane, their joined strings differ and both count. The existing assertions and the `bothHard` check stay exactly as they are.

@@ -34,6 +34,8 @@
     {
         Func<string, bool> hard = name => name.StartsWith("Block") || name.StartsWith("Wall");
         int bothHard = 0;
+        // One text per seed of the rows after the first piece, to compare the seeds at the end.
+        var layouts = new string[6];
         // Play seeds UnityEngine.Random with each seed, so the six runs lay out different rows.
         for (int seed = 1; seed <= 6; seed++)
             using (var play = new Play(Play.Trained, seed))
@@ -53,9 +55,15 @@
                     bothHard++;
                     Assert.False(hard(lane(-4)));
                 }
+                // Each seed must lay out rows past the first piece, and what they hold is kept
+                // to compare the seeds afterwards.
+                Assert.True(Play.Pieces.Skip(1).Any());
+                layouts[seed - 1] = string.Join("|", Play.Pieces.Skip(1).Select(p => Play.Row(p)));
             }
         // This makes sure the rule was actually checked at least once across the seeds.
         Assert.True(bothHard > 0);
+        // The seed really changes the layout: no two of the six runs produce the same rows.
+        Assert.Equal(layouts.Length, layouts.Distinct().Count());
     }
 
     // A hard obstacle where the runner is, for one frame.
